An uploaded print carries both an upload time and an expiry time, but only the upload time can be read as a display date. The expiry is exposed only as raw text, so any screen that wants to show when a print runs out, or whether it already has, must parse and compare that text itself. Print info should offer the expiry as a date in the same form as the upload date, and say whether the print has expired. A missing or non-numeric expiry should give no date and count as not expired. Upload dates must stay as they are.

The class holds two timestamps as strings, CreateDatetime and ExpDatetime. For the first there is CreateDateString, which parses the text as a Unix time, passes it to GlobalMethod.FromUnixTime and formats the result as yyyy/MM/dd. For the second there is only the plain auto-property. A user deciding whether a print is still usable cares about the expiry at least as much as the upload day, so the gap is an awkward one.

The one thing I have to infer is the format of ExpDatetime. The comment in CreateDateString says outright that CreateDatetime is Unix time as text, and nothing equivalent is written for the expiry. The upload window stores the two side by side as create_datetime and exp_datetime, so the same format is probable, and it should be checked against a real value. The design is forgiving here: if the expiry turns out to be some non-numeric text, the new date is null and the print is not reported as expired, which is no worse than having no answer.

For the date I want exactly the rules CreateDateString already has, and copying its body would leave two places to keep in step. So I move the parse-and-format logic into a private static helper, ToDateString, and let both CreateDateString and the new ExpDateString call it. The separate null check goes away because long.TryParse returns false for null, so a null input still ends in null. The format string and the call to FromUnixTime are unchanged, so the upload date comes out the same for every input.

For the expired question I add IsExpired. One option is to compare the DateTime from FromUnixTime with the current time, but that depends on whether the helper returns local time or UTC, and a mismatch would shift the answer by the zone offset. Another is to compare the formatted date strings, which loses the time of day. Comparing the parsed number with DateTimeOffset.UtcNow.ToUnixTimeSeconds() avoids both problems. It does assume the value counts seconds, which is the usual meaning of Unix time and should be confirmed together with the format.

Take CreateDatetime as "1700000000". Today CreateDateString gives 2023/11/14 or 2023/11/15, depending on the time zone FromUnixTime uses, and it gives the same afterwards. With the same text in ExpDatetime, the present class returns only "1700000000". With the new properties, ExpDateString gives that same calendar day and IsExpired is true, since that moment is in the past. With ExpDatetime as "abc" or null, ExpDateString is null and IsExpired is false.

Two edges deserve a decision. At the exact second of expiry I count the print as expired, hence the greater-or-equal comparison. A value of "0" is numeric, so it reads as the start of 1970 and counts as expired; if the server uses zero to mean no limit, that would need its own rule, but I have no evidence for it and will not invent one. A number too large for a date may still make FromUnixTime fail, just as it may for the upload date now, while IsExpired only compares integers and is unaffected.

Both additions are read-only and computed on each access, so IsExpired turns true by itself as time passes, without any stored state to refresh. ExpDatetime stays a plain settable string, and the code that writes it into the history keeps getting the raw text. The summary at the top of the file lists the derived properties and what they return when they cannot produce a value, so it has to mention the new ones and the false result.

Tests should pin that CreateDateString and ExpDateString agree when given the same text, and that null, an empty string and "abc" all yield a null date and a false IsExpired. For the comparison itself, an expiry well in the past must be expired and one well in the future must not be. Testing the exact boundary second would need control over the clock, which I don't think justifies an extra parameter here.

@@ -4,8 +4,8 @@
  * saved earlier by SaveSettings replace those defaults. LoadSettings reads the children of
  * layout_varieties and answer_options by position, which matches the order SaveSettings writes
  * them in. The path properties join the shared history folder with FolderName and a file name.
- * FileSize and CreateDateString derive display values from these and return 0 or null instead of
- * throwing.
+ * FileSize, CreateDateString, ExpDateString and IsExpired derive their values from these and return
+ * 0, null or false when the underlying value is missing or unreadable.
  */
 using System;
 using System.IO;
@@ -111,22 +111,31 @@
         /// <summary>
         /// ファイルのアップロード日を取得
         /// </summary>
-        public string CreateDateString
+        public string CreateDateString => ToDateString(CreateDatetime);
+
+        /// <summary>
+        /// 有効期限
+        /// </summary>
+        public string ExpDatetime { get; set; }
+
+        /// <summary>
+        /// 有効期限の日付を取得
+        /// </summary>
+        public string ExpDateString => ToDateString(ExpDatetime);
+
+        /// <summary>
+        /// 有効期限が切れているかを取得
+        /// </summary>
+        public bool IsExpired
         {
             get
             {
-                // CreateDatetime holds Unix time as text; a missing or non-numeric value yields
-                // null rather than a date.
-                if (CreateDatetime == null) return null;
-                if (!long.TryParse(CreateDatetime, out var ut)) return null;
-                return GlobalMethod.FromUnixTime(ut).ToString("yyyy/MM/dd");
-            }
-        }
-
-        /// <summary>
-        /// 有効期限
-        /// </summary>
-        public string ExpDatetime { get; set; }
+                // A missing or non-numeric expiry counts as not expired. Unix seconds are compared
+                // directly, so the local time zone does not affect the result.
+                if (!long.TryParse(ExpDatetime, out var ut)) return false;
+                return DateTimeOffset.UtcNow.ToUnixTimeSeconds() >= ut;
+            }
+        }
 
         /// <summary>
         /// ページ数
@@ -162,6 +171,17 @@
                     return 0;
                 }
             }
+        }
+
+        /// <summary>
+        /// Unix時刻の文字列を表示用の日付に変換
+        /// </summary>
+        private static string ToDateString(string unixTime)
+        {
+            // The argument is Unix time as text; a missing or non-numeric value yields null rather
+            // than a date.
+            if (!long.TryParse(unixTime, out var ut)) return null;
+            return GlobalMethod.FromUnixTime(ut).ToString("yyyy/MM/dd");
         }
 
         /// <summary>
